Drop-shots mishandle a target that is lost before impact. An attacker with no area damage leaves its targeting line and circle on screen when the target is gone before the shot starts. If the target dies while the projectile falls, the landing still reads and attacks it. Markers should always clear, and such a shot should land on the marked spot, dealing damage there only for area attackers.

The two markers, the line and the circle, are switched off only inside the landing callbacks passed to ShootProjectile. The last branch is an else-if on attacker.AOERange > 0f with nothing after it, so when the target is gone and the attacker has no area, no callback exists and nothing here hides the markers. With AOERange at 0 and a target that dies during the wait, the coroutine simply ends with both objects still active. ShowTargeting may do some cleanup of its own, which is worth checking, but since both callbacks do the hiding themselves I take it that this method owns that job.

The second gap is in the callback for a shot launched at a living target. It runs only when the projectile lands, yet it reads target.AttackPoint.position and calls attacker.SimpleAttack on the target without looking at its state again. If the unit's object has been destroyed by then, reading the position probably throws, and since the markers are hidden first, the visible result is a lost impact and a lost hit. If the object survives with HP at 0, the attack goes to a dead unit.

The area branch already has the right answer for a lost target: show the impact at the circle and attack with a null target and the circle's position. I want the falling shot to end the same way, so that landing belongs in one private method used by both callbacks, with the marker hiding in another. Ending the falling shot silently would be simpler, but a projectile that visibly drops should show an impact, and an area attacker would lose damage it gets when the target dies slightly earlier. Take AOERange 3, a circle at (4, 0, 2) and a target whose HP reaches 0 mid-fall: today SimpleAttack receives the dead target, while afterwards it receives null and (4, 0, 2).

The shared landing has to test AOERange itself, because a falling shot can come from an attacker without an area. A null target makes no sense there, so it gets the impact effect and no damage. For the area branch this means the range is read again at landing, which matters only if it drops to 0 during the fall. The circle's position must be read before the circle is disabled, so hiding comes last in that method. For a target still alive at landing, the order stays as it is: markers off, impact, then attack.

A test should pin down four cases: alive at landing, lost mid-fall with an area, lost mid-fall without one, and lost before launch without one. Each should end with the line and circle inactive, and only the first should pass the target to SimpleAttack. One thing still to be checked is whether ShootProjectile invokes its callback when the followed transform is destroyed; if it does not, the mid-fall case also needs attention there.

@@ -52,9 +52,13 @@
             // it falls onto it.
             EffectsVisualManager.Link.ShootProjectile(target.AttackPoint.position + Vector3.up * Height, Quaternion.LookRotation(Vector3.down, Vector3.forward), target.AttackPoint, Speed, () =>
             {
-                circle.Disable();
-                circle.gameObject.SetActive(false);
-                line.gameObject.SetActive(false);
+                // The target can also die while the projectile is falling. The shot then lands on
+                // the marked spot instead of on the lost unit.
+                if (target.HP <= 0 || !target.GameobjectIsAlive) {
+                    LandOnMarkedSpot(type, AddID, DamagePercent, line, circle);
+                    return;
+                }
+                HideMarkers(line, circle);
                 EffectsVisualManager.Link.SetImpact(target.AttackPoint.position, Quaternion.identity, type, myElement, AddID);
                 attacker.SimpleAttack(target, 0f, DamagePercent);
             }, type, myElement, AddID);
@@ -62,15 +66,32 @@
         else if (attacker.AOERange > 0f) {
             EffectsVisualManager.Link.ShootProjectile(circle.transform.position + Vector3.up * Height, Quaternion.LookRotation(Vector3.down, Vector3.forward), circle.transform, Speed, () =>
             {
-                EffectsVisualManager.Link.SetImpact(circle.transform.position, Quaternion.identity, type, myElement, AddID);
-                // Passes a null target with the circle's position, so the hit lands on the area
-                // rather than on a unit.
-                attacker.SimpleAttack(null, 0f, DamagePercent, circle.transform.position);
-                circle.Disable();
-                circle.gameObject.SetActive(false);
-                line.gameObject.SetActive(false);
-
+                LandOnMarkedSpot(type, AddID, DamagePercent, line, circle);
             }, type, myElement, AddID);
         }
+        else {
+            // No projectile will land, so nothing else would clear the markers.
+            HideMarkers(line, circle);
+        }
+    }
+
+    /// <summary>
+    /// Ends a shot whose target is gone: shows the impact at the targeting circle and, for an AOE
+    /// attacker only, damages the area around it.
+    /// </summary>
+    private void LandOnMarkedSpot(TowerType type, int AddID, float DamagePercent, TargetingLine line, TargetingCircle circle) {
+        EffectsVisualManager.Link.SetImpact(circle.transform.position, Quaternion.identity, type, myElement, AddID);
+        if (attacker.AOERange > 0f) {
+            // Passes a null target with the circle's position, so the hit lands on the area
+            // rather than on a unit.
+            attacker.SimpleAttack(null, 0f, DamagePercent, circle.transform.position);
+        }
+        HideMarkers(line, circle);
+    }
+
+    private void HideMarkers(TargetingLine line, TargetingCircle circle) {
+        circle.Disable();
+        circle.gameObject.SetActive(false);
+        line.gameObject.SetActive(false);
     }
 }
